On the DMX settings page, the address field fails silently. Typing something like 300 and confirming leaves the old address in force with no sign of it, yet the setup is still sent to the panel. A valid address typed without pressing the confirm key is lost when the user moves on or leaves the page. The page should state the accepted range, 0 to 255, show while typing when the text is not acceptable and which address still applies, and send nothing for refused text. A valid address should take effect when the user leaves the field or the page.

The address entry on this page has a single way in: ent_DMX_init attaches address_changed to Completed and nothing else. That handler parses the text as a byte, stores it in dsetup.DMX_addr if the parse succeeds, and calls update_DMX_setup whether it succeeded or not. Two gaps follow from that. The user is never told when a number is refused, and a number that is typed but never confirmed goes nowhere.

Take a node whose address is 5. The user types 300 and confirms. The parse fails because 300 does not fit a byte, DMX_addr stays 5, the unchanged setup goes out, and the field keeps showing 300. Everything on screen suggests that the panel now listens on 300. That is the worse of the two gaps, because the page is actively misleading about a setting whose whole point is to match a number on the lighting desk.

Now the same node, and the user types 12 and taps the back arrow. Completed does not fire for that, so DMX_addr is still 5 when OnDisappearing saves the setup. The numeric keyboard makes this more likely, since on some phones it probably has no obvious confirm key. The field showed 12, the user left satisfied, and the address never moved.

For the first gap I want a short line of text in the address frame, between the title label and the rounded inner frame. Normally it reads "From 0 to 255" in grey, so the range is known before anything goes wrong. When the text does not parse, it turns orange, repeats the range and names the address that still applies. Placing it above the inner frame keeps it clear of the margin that separates one setting from the next, and keeping it always present means the page does not jump as it changes.

I considered putting the old address back into the field on refusal. It is less code, but the user's 300 would simply turn into 5 with no explanation, and a half-finished correction would be wiped out. A pop-up alert would explain, but it interrupts someone who may only be halfway through a number. Leaving the typed text alone and saying next to it what still applies is the gentler choice.

The hint is driven by TextChanged, using the same byte.TryParse test as the handler that stores the value, so the two cannot disagree about what is acceptable. An empty field counts as unacceptable, which means the hint turns orange briefly when someone clears the field to retype. That is accurate, since an empty field would not be taken. I leave 0 accepted: the current parse allows it, and narrowing the range would be a different decision from making the range visible.

For the second gap I take the address on Unfocused as well, and once more in OnDisappearing before save_panel_data runs. The second call matters because I do not want to rely on the entry losing focus before the page disappears; that order may well differ between platforms. It also has to come before the save, otherwise the new address would reach the panel but not the stored setup.

Both of those paths go through one method that acts only when the text is valid and differs from dsetup.DMX_addr. Without the comparison, merely tapping in and out of the field would send a setup, and so would every departure from the page. It also makes the paths safe to combine: once Unfocused has stored 12, the call in OnDisappearing finds 12 equal to 12 and does nothing. The entry's starting text comes from the address itself, so an untouched field never triggers anything.

Confirming keeps its present meaning for valid text: it stores the address and sends the setup, even if the number is the same as before. Someone may use the confirm key to push the settings again, and I see no reason to take that away. The cost is that on a platform where focus is lost before Completed fires, the same setup goes out twice. Both messages carry identical values, so I accept that. What does change is refused text, where address_changed now returns before reaching update_DMX_setup.

Running the two examples through the new behaviour, with 5 in use: as 300 is typed, 3 and 30 are fine and the hint stays grey; the third digit turns it into "Must be from 0 to 255. Address is still 5". Confirming sends nothing, and so does leaving the page. With 12 typed and no confirmation, leaving the field or the page stores 12 and sends one setup, and the save that follows works from 12.

Several comments stop being true and need to move with the behaviour. The opening description says that each user change is written and sent, the description of the shared frame shape mentions only a label and an inner frame, and the summary above update_DMX_setup says every change handler calls it. Each needs a clause about the address. Callers are unaffected: the top menu pushes this page with a node address and nothing about that changes.

Tests should pin down three things. With refused text, such as 300, 256, "abc" or an empty field, the address and the outgoing setup are untouched and the hint names the address in use. With valid unconfirmed text, the address is sent once and included in the save, whether focus is lost first or the page simply disappears. And an untouched field sends nothing when the page closes. The limits 0 and 255 deserve their own cases, since the hint now promises both. Whether losing focus and disappearing arrive in the order I expect still has to be checked on real devices, though the comparison makes either order harmless.

@@ -2,8 +2,10 @@
  * Builds the DMX settings page for one node. It reads the node's DMX setup and its function-enable
  * map from node_list, then builds one labelled frame per setting into stk_top. Each user change is
  * written into the shared dsetup object, and the handler then calls update_DMX_setup, which passes
- * the whole setup to user_interface_API. When the page disappears the setup is also stored back
- * into node_list, but only if it was read successfully. The enable map decides which colour modes
+ * the whole setup to user_interface_API. A DMX address that is not a number from 0 to 255 is the
+ * exception: it is neither written nor sent, and a hint above the field says so. When the page
+ * disappears the setup is also stored back into node_list, but only if it was read successfully.
+ * The enable map decides which colour modes
  * and effects are offered, and whether the effects frame is built at all.
  */
 using System;
@@ -84,6 +86,8 @@
             debug.my_debug.event_tag_start(true, debug.my_debug.msg_OnDisappearing, this.page_tag);
             
             base.OnDisappearing();
+            // An address typed but never confirmed is taken first, so that the save includes it.
+            commit_pending_address();
             // The setup is saved to node_list before user_interface_API is told the page was left.
             save_panel_data();
             user_interface_API.on_page_exit();
@@ -191,6 +195,7 @@
         /// Each make_frame_ method builds the same shape: a black outer frame holding a
         /// StackLayout, with a bold white label above a rounded inner frame. The inner frame wraps
         /// the input control, which is kept in a field and given its starting value from dsetup.
+        /// The DMX address frame also has a hint line between the label and the inner frame.
         /// </summary>
         void make_frame_color_mode(ref Frame frm)
         {
@@ -568,6 +573,10 @@
         #region frame DMX address
         Frame frm_DMX_address;
         Label lbl_DMX_address;
+        /// <summary>
+        /// Shows the accepted range, or the address still in use while the typed text is not valid.
+        /// </summary>
+        Label lbl_DMX_address_hint;
         Entry ent_DMX_address;
         void make_frame_DMX_address(ref Frame frm)
         {
@@ -586,6 +595,13 @@
 
             StackLayout stk = new StackLayout();
             stk.Children.Add(lbl_DMX_address);
+
+            // The entry starts with the address in use, so the hint starts in its valid form.
+            lbl_DMX_address_hint = new Label();
+            lbl_DMX_address_hint.FontSize = 12;
+            show_address_hint(true);
+            stk.Children.Add(lbl_DMX_address_hint);
+
             stk.Children.Add(frm_val);
 
             frm.Content = stk;
@@ -600,20 +616,61 @@
             ent.BackgroundColor = Color.Transparent;
             ent.FontSize = 15;
             ent.Text = addr.ToString();
-            // Completed fires when the user confirms the entry, so the address is taken then and
-            // not on each keystroke.
+            // The address is taken when the user confirms the entry or leaves it, and not on each
+            // keystroke. Keystrokes only refresh the hint.
             ent.Completed += address_changed;
+            ent.Unfocused += address_unfocused;
+            ent.TextChanged += address_text_changed;
+        }
+
+        void show_address_hint(bool valid)
+        {
+            if (valid)
+            {
+                lbl_DMX_address_hint.Text = "From 0 to 255";
+                lbl_DMX_address_hint.TextColor = Color.FromHex("#999999");
+            }
+            else
+            {
+                lbl_DMX_address_hint.Text = "Must be from 0 to 255. Address is still " +
+                    dsetup.DMX_addr.ToString();
+                lbl_DMX_address_hint.TextColor = Color.FromHex("#FF8A65");
+            }
+        }
+
+        void address_text_changed(object sender, TextChangedEventArgs e)
+        {
+            show_address_hint(byte.TryParse(e.NewTextValue, out byte addr));
+        }
+
+        void address_unfocused(object sender, FocusEventArgs e)
+        {
+            commit_pending_address();
+        }
+
+        /// <summary>
+        /// Takes an address that was typed but not confirmed. Nothing is sent when the text is not
+        /// valid or is the address already in use, so calling this more than once is harmless.
+        /// </summary>
+        void commit_pending_address()
+        {
+            if (byte.TryParse(ent_DMX_address.Text, out byte addr) && addr != dsetup.DMX_addr)
+            {
+                dsetup.DMX_addr = addr;
+                update_DMX_setup();
+            }
         }
 
         void address_changed(object sender, EventArgs e)
         {
             string addr_val = ((Entry)sender).Text;
             // Text that is not a number from 0 to 255, the range the panel's address byte holds,
-            // leaves DMX_addr as it was, but the setup is still sent.
-            if (byte.TryParse(addr_val, out byte addr))
-            {
-                dsetup.DMX_addr = addr;
-            }
+            // leaves DMX_addr as it was and sends nothing; the hint already shows the refusal.
+            if (!byte.TryParse(addr_val, out byte addr))
+            {
+                return;
+            }
+            dsetup.DMX_addr = addr;
             update_DMX_setup();          
         }
 
@@ -837,7 +894,8 @@
         #endregion
         
         /// <summary>
-        /// Every change handler calls this after editing dsetup. It logs the fields to the console,
+        /// Every change handler calls this after editing dsetup; a refused DMX address edits
+        /// nothing and does not get here. It logs the fields to the console,
         /// then passes the whole setup, not just the changed field, to
         /// user_interface_API.DMX_setting_update. Each edit is therefore sent at once, while
         /// node_list is written only by save_panel_data when the page disappears.
